When the AI drives the loaders, the cargo operation ends after the first truck's batch. If the mission data lists more transfers for another truck, or a further batch for the same one, those items never move, yet the player is told the operation is completed and the closing triggers fire.

Let the AI-driven operation work through every batch in order, keeping the cargo door open, the aircraft locked and the cargo camera on the working truck until the last one. Missions with a single batch must play as today. If the next truck cannot drive itself, the operation should still end.

The AI flow treats one finished batch as the whole job. When CompleteBatchItemsTransfer hands back a truck, the code shows "CARGO OPERATION COMPLETED", plays the success sound and moves to LeaveLoader. Once phaseAnim passes LeaveTimeFollow, that branch hides the message, re-enables the aircraft controls and goes on to the remaining triggers. Neither place asks whether itemTransfers still holds anything, so a mission that lists work for two trucks silently drops the second half.

A concrete case: items A and B go from truck 11 to the aircraft, and item C goes from truck 12. Under the present lines A and B arrive, truck 11 comes back as loaderFinal, the completed message appears, and with LeaveTimeFollow at 5 the controls return a little after five seconds. C is still sitting in truck 12, which never receives a route. With the new lines, C is still at the front of the list when truck 11 finishes, so the player sees "TRUCK COMPLETED", and after the same five seconds the phase goes back to SendLoader for truck 12.

Going back to SendLoader is the natural way to repeat, because that phase already reads itemTransfers[0].MovingVehicle and gives that truck the LoaderPoints route tied to SpiderPath. The alternative is to dispatch every truck at the start and let them queue. That would need a phase per truck and some way to tell whose callback has arrived, since the callbacks carry no truck. One truck at a time fits the single phase field.

The second truck cannot simply rerun the same steps, though. The first pass sets the door to JammedOpen, and WaitOpen only moves on when the state is exactly Open. Mission scenes set a stop-and-wait route point whose message is OnLoaderStopWait, and every truck gets the same points, so truck 12 would stop there and wait forever on a door that is already open but reported as jammed.

I could accept JammedOpen in that comparison for everyone, but that would also change what happens when the door is already jammed before the first truck arrives, which nobody is asking for. I prefer a flag, isFollowUpLoader, which is set only when a later truck is sent. WaitOpen then resumes the truck if the door is Open or if the flag is set, and it jams the door, shows the wait text and plays the sound only in the Open case. For the first truck the flag is false and the condition reduces to the present one.

The same flag settles the prompt in SendLoader. Asking the player to open a door that is already held open would be wrong, so a later truck shows the existing "WAIT" text instead. The first truck keeps "OPEN CARGO DOOR" word for word.

Consecutive batches may also use the same truck, for instance one that unloads into the aircraft and then takes other items back. Its batches differ in direction but share a MovingVehicle. Sending it away just to call it back would look silly, and it would be ordered onto the leave path while still needed. So when the front item's moving vehicle is the truck that has just finished, I treat it as freshly arrived by calling OnLoaderArrived, which by the flow comment means the two-second countdown and then the transfer. The phase has to restart there because it encodes an index into the list, and the next batch begins at the front again.

There is a risk of making some missions worse. SendLoader does nothing for a truck whose AIInput is null except move on to WaitArrive, where no callback would ever come. Today a mission whose second truck has no AI still finishes after the first batch; looping blindly would leave the player locked out of the aircraft. IsNextLoaderAvailable therefore requires a remaining batch, a moving vehicle and an AI input on it. If any of these is missing, the operation completes exactly as it does now. Both the message branch and LeaveLoader use this one check, so they cannot disagree.

The door release belongs to the end of the whole operation. At present a non-final operation sets the door back to Open and asks the player to close it right after the first batch. If that happened between trucks, the player could close it in front of the next one. I move this decision, together with its isFinal handling, under the case where no further truck is available; the texts and the door states in it stay as they are. Likewise the controls and the remaining triggers wait for the last batch, because the branch for the next truck is tested before them.

For the pause between trucks I reuse LeaveTimeFollow rather than adding another inspector field. It already describes how long the departing truck is followed, and the next truck has its own drive in on top of that, so it is probably enough clearance. If a scene turns out to need more, a separate delay can come later.

The camera needs attention as well. When control is taken away, the cargo pivot is re-parented to the current truck, and it would ride off with truck 11. I move that block into FollowTruckWithCargoCam and call it for each new truck. The pivot is found through the aircraft's CamViews, and after the first move it no longer sits under the aircraft, so a second lookup probably could not be relied on. I keep the reference in cargoCamPivot after the first lookup. The local offset is read before the parent changes and written back afterwards, so it is the same on every truck.

Assigning the parent keeps the pivot's world rotation, so on the second truck it starts with whatever rotation the first one left it. Since SetTrackOther is called again with the aircraft as the target, I expect the view to turn towards the aircraft anyway, but that is worth checking in a scene. The leave path needs no change: it is placed for the first departing truck and can serve the later ones.

Some comments would become untrue and have to follow. The flow summary ends in LeaveLoader and Ended, the phaseAnim description speaks of one countdown before the first transfer, and the note in SendLoader says that SpiderPath has just been placed, which holds only for the first truck. The LeaveLoader example also has to say that it describes the time after the last batch.

A test should pin down four missions. With a single truck, messages, door state and trigger timing must match today's. With trucks 11 and 12, item C must arrive, the door must stay JammedOpen between them, and the triggers must fire once, at the end. With one truck and two directions, it must not leave in between. With a second truck that has no AI input, the operation must still reach Ended and give the controls back.

@@ -188,12 +188,21 @@
 
     Phase phase = Phase.NotStarted;
     /// <summary>
-    /// Multi-use counter: a prompt flag in player mode, a countdown before the first transfer in AI
-    /// mode, and elapsed leave time in LeaveLoader.
+    /// Multi-use counter: a prompt flag in player mode, a countdown before the first transfer of
+    /// each batch in AI mode, and elapsed leave time in LeaveLoader.
     /// </summary>
     float phaseAnim = 0f;
     bool isFinal = false;
     bool isHandled = false;
+    /// <summary>
+    /// AI mode only: set once a second or later truck is sent. The cargo door is already held open
+    /// then, so neither the door prompt nor the wait for the door applies.
+    /// </summary>
+    bool isFollowUpLoader = false;
+    /// <summary>
+    /// AI mode only: the aircraft's cargo camera pivot, kept because it moves from truck to truck.
+    /// </summary>
+    CamPivot cargoCamPivot = null;
 
     public ChasePoint.RoutePoint[] LoaderPoints;
     public Path SpiderPath;
@@ -456,8 +465,54 @@
     }
 
     /// <summary>
+    /// True when another batch remains and its truck can drive itself. A truck without an AI input
+    /// would never arrive, so the AI flow ends the operation instead of waiting for it.
+    /// </summary>
+    private bool IsNextLoaderAvailable()
+    {
+        if (itemTransfers.Count == 0)
+            return false;
+
+        CargoVehicle next = itemTransfers[0].MovingVehicle;
+        return next != null && next.AIInput != null;
+    }
+
+    /// <summary>
+    /// Restarts the AI flow for the truck of the batch that is now at the front of the list.
+    /// </summary>
+    private void SendNextLoader()
+    {
+        isFollowUpLoader = true;
+        FollowTruckWithCargoCam(itemTransfers[0].MovingVehicle);
+        phaseAnim = 0f;
+        phase = Phase.SendLoader;
+    }
+
+    /// <summary>
+    /// Re-parents the cargo camera pivot to the truck with the same local offset, then the camera
+    /// keeps tracking the aircraft.
+    /// </summary>
+    private void FollowTruckWithCargoCam(CargoVehicle truck)
+    {
+        CamViews aircraftViews = main.GetComponent<CamViews>();
+
+        // The pivot is looked up only the first time, while it still belongs to the aircraft.
+        if (cargoCamPivot == null)
+            cargoCamPivot = aircraftViews.FindCamPivotByFlavour(CamPivot.Flavour.Cargo_Load);
+
+        Vector3 pivotLocalPos = cargoCamPivot.transform.localPosition;
+        cargoCamPivot.transform.parent = truck.Trans;
+        cargoCamPivot.transform.localPosition = pivotLocalPos;
+
+        gamePanel.Cams.ResetCamViews(aircraftViews, CamPivot.Flavour.Cargo_Load, CamPivot.Category.CargoTransfer);
+        gamePanel.Cams.SetTrackOther(main.Trans, 0f, true);
+    }
+
+    /// <summary>
     /// AI flow: SendLoader → WaitArrive → (OnLoaderStopWait) WaitOpen → WaitArrive →
-    /// (OnLoaderArrived) transfer with a 2 s countdown → LeaveLoader → Ended.
+    /// (OnLoaderArrived) transfer with a 2 s countdown → LeaveLoader → back to SendLoader while
+    /// another truck has items to move, or Ended after the last batch. A further batch on the same
+    /// truck goes straight back to the countdown.
     /// </summary>
     private void UpdateWithAI()
     {
@@ -471,14 +526,17 @@
 				foreach (ChasePoint.RoutePoint pt in LoaderPoints)
 				{
 					// Every loader route point is tied to SpiderPath, which the checkpoint handler
-					// has just placed at the aircraft.
+					// has placed at the aircraft. All trucks share it, one after the other.
 					pt.PathId = SpiderPath.PathId;
 					route.Add(pt);
 				}
 		
 	            ai.SetRouteEventsReceiver(gameObject);
 		        ai.ResetRouteAndPath();
-	            ShowMessage("OPEN CARGO DOOR", "Open the airplane's cargo door\nin the FLAT position.", DefAutoHide);
+	            if (isFollowUpLoader)
+	                ShowMessage("WAIT", "Wait until the cargo operation is completed.", DefAutoHide);
+	            else
+	                ShowMessage("OPEN CARGO DOOR", "Open the airplane's cargo door\nin the FLAT position.", DefAutoHide);
 		    }
 
 		    phase = Phase.WaitArrive;
@@ -490,11 +548,18 @@
 		{
             Interior.DoorOperation doorStatus = main.CargoBay.GetFlatDoorStatus();
 
-            if (doorStatus.CrtDoorState == Interior.DoorState.Open)
+            // Only the first truck waits for the player to open the door. The door then stays
+            // jammed open until the last batch is done, so later trucks resume at once.
+            bool isOpened = doorStatus.CrtDoorState == Interior.DoorState.Open;
+            if (isOpened || isFollowUpLoader)
 	        {
-	            doorStatus.CrtDoorState = Interior.DoorState.JammedOpen;
-	            ShowMessage("WAIT", "Wait until the cargo operation is completed.", DefAutoHide);
-                PlaySuccessSound();
+	            if (isOpened)
+	            {
+	                doorStatus.CrtDoorState = Interior.DoorState.JammedOpen;
+	                ShowMessage("WAIT", "Wait until the cargo operation is completed.", DefAutoHide);
+	                PlaySuccessSound();
+	            }
+
 			    VehicleAIInput ai = itemTransfers[0].MovingVehicle.AIInput;
 			    if (ai != null)
                     ai.ResumeAfterWait();
@@ -508,7 +573,13 @@
 			if (phaseAnim <= 0)
 			{
 				CargoVehicle loaderFinal = CompleteBatchItemsTransfer();
-				if (loaderFinal != null)
+				if (loaderFinal != null && itemTransfers.Count > 0 && itemTransfers[0].MovingVehicle == loaderFinal)
+				{
+					// The next batch uses the truck that is already at the door, so it stays there
+					// and the transfer restarts from the front of the list.
+					OnLoaderArrived();
+				}
+				else if (loaderFinal != null)
 				{
 	                VehicleAIInput ai = loaderFinal.AIInput;
 				    if (ai != null)
@@ -533,19 +604,28 @@
 				        ai.SetNewPath(LeavePath);
 				    }
 
-					string info;
-					// In a non-final operation the door is unjammed and the player is asked to
-					// close it. A final operation leaves it jammed open with no text.
-					if (!isFinal)
+					if (IsNextLoaderAvailable())
 					{
-			            Interior.DoorOperation doorStatus = main.CargoBay.GetFlatDoorStatus();
-	                    doorStatus.CrtDoorState = Interior.DoorState.Open;
-						info = "Close the cargo door.";
-	                }
-	                else
-						info = string.Empty;
-
-	                ShowMessage("CARGO OPERATION COMPLETED", info, DefAutoHide);
+						// The door stays jammed open for the next truck.
+						ShowMessage("TRUCK COMPLETED", "Wait for the next truck.", DefAutoHide);
+					}
+					else
+					{
+						string info;
+						// In a non-final operation the door is unjammed and the player is asked to
+						// close it. A final operation leaves it jammed open with no text.
+						if (!isFinal)
+						{
+							Interior.DoorOperation doorStatus = main.CargoBay.GetFlatDoorStatus();
+							doorStatus.CrtDoorState = Interior.DoorState.Open;
+							info = "Close the cargo door.";
+						}
+						else
+							info = string.Empty;
+
+						ShowMessage("CARGO OPERATION COMPLETED", info, DefAutoHide);
+					}
+
 	                PlaySuccessSound();
 	                phase = Phase.LeaveLoader;
 	                phaseAnim = 0f;
@@ -565,9 +645,15 @@
 		{
             phaseAnim += Time.deltaTime;
 
-            // Example: with LeaveTimeFollow 5, the message is hidden and control restored once 5
-            // seconds of deltaTime have built up; every remaining trigger then fires at once.
-            if (phaseAnim > LeaveTimeFollow)
+            // Between trucks, the departing one gets the same LeaveTimeFollow seconds to clear the
+            // door before the next one is sent.
+            if (phaseAnim > LeaveTimeFollow && IsNextLoaderAvailable())
+                SendNextLoader();
+
+            // Example: with LeaveTimeFollow 5, after the last batch the message is hidden and
+            // control restored once 5 seconds of deltaTime have built up; every remaining trigger
+            // then fires at once.
+            else if (phaseAnim > LeaveTimeFollow)
 			{
                 ShowMessage(null, null, DefAutoHide);
                 EnableDisableAircraftControls(true);
@@ -674,19 +760,9 @@
 			{
                 if (!enable)
 		        {
-					// In AI mode the cargo camera pivot is re-parented to the current truck with
-					// the same local offset, then the camera keeps tracking the aircraft. Enabling
-					// again resets the camera views.
-					CamViews aircraftViews = main.GetComponent<CamViews>();
-					CamPivot viewsPivot = aircraftViews.FindCamPivotByFlavour(CamPivot.Flavour.Cargo_Load);
-	
-		            Vector3 pivotLocalPos = viewsPivot.transform.localPosition;
-		            CargoVehicle truck = itemTransfers[0].MovingVehicle;
-		            viewsPivot.transform.parent = truck.Trans;
-		            viewsPivot.transform.localPosition = pivotLocalPos;
-	
-					gamePanel.Cams.ResetCamViews(aircraftViews, CamPivot.Flavour.Cargo_Load, CamPivot.Category.CargoTransfer);
-					gamePanel.Cams.SetTrackOther(main.Trans, 0f, true);
+					// In AI mode the cargo camera follows the current truck. Enabling again resets
+					// the camera views.
+					FollowTruckWithCargoCam(itemTransfers[0].MovingVehicle);
 		        }
 		        else
 					gamePanel.ResetCamViews(null, CamPivot.Flavour.Invalid, CamPivot.Category.Undefined);
